The debugger commands only work when the session has both a debugging task and a debugging component. If there is no component, step into, step over, step out and continue break off with an exception after the language server has already acted, and the session keeps its stale debugging state. If there is no debugging task, the three step commands break off as well.

A missing component should just mean there are no variables to refresh and no marker to remove: the session is still cleared and the command reports success. A step without a debugging task should report its normal failure and send nothing to the language server.

All four commands end with the same three repeatable steps: refresh the polled variables, remove the plugin's debugger marker, and clear the debugging state in the session. The first two need a debugging component. The variables step is documented as throwing InvalidOperationException when the session had none, and the marker step opens with the same ThrowIfNone call on _debuggingComponent. Yet the field is an Option, so the type itself says that the component may be absent.

The position of that exception is what makes it costly. Both steps come after the pivoting step, which is the one that sends the command to the language server. By the time the missing component is noticed, the server has already accepted the step or the continue. The last step, RemoveDebuggingComponents, is never reached in the normal sequence, so the debugging task stays in the session although execution has moved on.

The task has a similar gap earlier in the pipeline. LoadProgramFilePaths calls Unwrap on _debuggingTask to get the program instance names. With no task, that call probably throws instead of taking the SagaFailure route that the same method already uses when the project repository returns none. How the base class treats an exception from a step still has to be checked; it probably hands it to the error handler. In either case, an absent value that the type announces deserves an explicit branch.

The two absences mean different things, so I do not treat them alike. The component is only the place where values and a marker are displayed. Without it there is nothing to refresh and nothing to unmark, and the right answer is to move on. The task supplies the program names for a step command. Without it the command has no programs to act on, and the right answer is the ordinary failure reply, given before anything reaches the server.

Take a session with id 7, a debugging task naming one program, and no component, and send it a step over. Under the present lines the session and paths load, the server succeeds, and UpdateVariablesForDebuggingComponent throws. Under the new lines the server succeeds, the variables step and the marker step each go straight to ContinueSaga, RemoveDebuggingComponents runs, and the caller receives StepOverResult(false), which is the completed reply.

Now take the same session with neither task nor component. Today a step over stops at the Unwrap in LoadProgramFilePaths. With the new branch the none case calls SagaFailure, so the reply is StepOverResult(true) and ExecuteStepOver never starts. A continue for that session is different: its handler does not register LoadProgramFilePaths, so the command still goes to the server, and if the server accepts it, the saga now completes with ContinueExecutingResult(false).

The obvious alternative is to leave the two steps out when there is no component. That cannot be decided in the Handle methods, because they register steps before any of them has run, and _debuggingComponent is filled only by LoadSession. The decision has to be taken when the step is executed. That is why the registration passes a lambda around the step, and the check inside it reads the field at that moment.

I could also put the check inside each of the two step methods. Both bodies are fluent chains that begin with ThrowIfNone, and reworking them would disturb how the child orchestrator is configured and started for the normal case. Wrapping them from outside leaves those chains as they are. ThrowIfNone then remains as a safeguard for someone who registers one of these steps without the wrapper, and the comments on the two methods have to say so.

With the wrapping at registration, repeating it in four handlers would be an invitation to miss one. A single AddCleanUpSteps method registers the three steps for all commands, in the order they have now and under the same nameof names. This is the part that touches every handler, and it is there so that the rule about a missing component is stated once. Each handler keeps its own load steps, its own pivoting step and its own reply types.

For the branching I stay with what the file already does. LoadProgramFilePaths turns an Option into a task with AsTask, and its repository call is followed by Match with a some and a none branch that return tasks. RunIfDebuggingComponentExists uses that same pair, with ContinueSaga as the none branch. The method for the paths nests its present repository query in the some branch of an outer Match, whose none branch is SagaFailure.

One danger in this kind of saga is continuing twice or not at all. When a component exists, the wrapper only returns the step's own task, and the step stays responsible for continuing or failing, through the trigger of the child orchestrator or through result.Handle. When none exists, the step is not invoked and ContinueSaga is called exactly once for it. The two branches exclude each other, so the wrapper adds no second signal.

Clearing the session must not be wrapped. A session with a task but no component is exactly the one where a stale task would be left behind, so RemoveDebuggingComponents is registered plainly and stays last. It no longer depends on whether a component was present, only on the earlier steps having continued. The overview comment at the top of the file describes the steps as if they all always had work to do, so it needs a sentence about this.

Nothing in the construction of the orchestrator changes. It is created by its factory with a plain constructor call, and the new methods are private, so that call keeps compiling and behaving as it does. For a session that has both the task and the component, the same steps run in the same order with the same replies. The only outcomes that differ are those that end in an exception today.

A test should pin down the case without a component for each of the four commands: the language server receives the command, no polling orchestrator is created, no RemoveDebuggerMarkerCommand goes over the message bus, the session update is sent, and the reply carries false. For the three step commands a second test should use a session without a debugging task and check that the reply carries true, while neither the project repository nor the language server receives anything. A regular session with both values is worth keeping beside them, to show that the refresh and the marker removal still happen once each.

@@ -4,8 +4,10 @@
  * when the saga ends. The steps then run one after another: they read the session snapshot and,
  * for the step commands, the program file paths; they send the command to the language server;
  * they refresh the polled variables; they remove the plugin's debugger marker; and they clear the
- * debugging state in the session. The steps pass data to each other only through the Option
- * fields.
+ * debugging state in the session. A session without a debugging component has no variables to
+ * refresh and no marker to remove, so those two steps are passed over. A step command for a
+ * session without a debugging task fails before anything is sent to the language server. The
+ * steps pass data to each other only through the Option fields.
  */
 using System;
 using System.Collections.Immutable;
@@ -94,9 +96,7 @@
         AddReadOnlyStep(nameof(LoadSession),LoadSession);
         AddReadOnlyStep(nameof(LoadProgramFilePaths),LoadProgramFilePaths);
         AddPivotingStep(nameof(ExecuteStepInto), ExecuteStepInto);
-        AddRepeatableStep(nameof(UpdateVariablesForDebuggingComponent),UpdateVariablesForDebuggingComponent);
-        AddRepeatableStep(nameof(RemoveDebuggerMarkerFromPlugin),RemoveDebuggerMarkerFromPlugin);
-        AddRepeatableStep(nameof(RemoveDebuggingComponents),RemoveDebuggingComponents);
+        AddCleanUpSteps();
         // The reply carries false when the saga completes and true when it fails.
         _completedFunc = Some<Func<Task>> (() => command.ReturnChannel.Send(new StepIntoResult(false)));
         _failedFunc = Some<Func<Task>>(() => command.ReturnChannel.Send(new StepIntoResult(true)));
@@ -108,9 +108,7 @@
         AddReadOnlyStep(nameof(LoadSession),LoadSession);
         AddReadOnlyStep(nameof(LoadProgramFilePaths),LoadProgramFilePaths);
         AddPivotingStep(nameof(ExecuteStepOver), ExecuteStepOver);
-        AddRepeatableStep(nameof(UpdateVariablesForDebuggingComponent),UpdateVariablesForDebuggingComponent);
-        AddRepeatableStep(nameof(RemoveDebuggerMarkerFromPlugin),RemoveDebuggerMarkerFromPlugin);
-        AddRepeatableStep(nameof(RemoveDebuggingComponents),RemoveDebuggingComponents);
+        AddCleanUpSteps();
         _completedFunc = Some<Func<Task>> (() => command.ReturnChannel.Send(new StepOverResult(false)));
         _failedFunc = Some<Func<Task>>(() => command.ReturnChannel.Send(new StepOverResult(true)));
         return Task.CompletedTask;
@@ -121,9 +119,7 @@
         AddReadOnlyStep(nameof(LoadSession),LoadSession);
         AddReadOnlyStep(nameof(LoadProgramFilePaths),LoadProgramFilePaths);
         AddPivotingStep(nameof(ExecuteStepOut), ExecuteStepOut);
-        AddRepeatableStep(nameof(UpdateVariablesForDebuggingComponent),UpdateVariablesForDebuggingComponent);
-        AddRepeatableStep(nameof(RemoveDebuggerMarkerFromPlugin),RemoveDebuggerMarkerFromPlugin);
-        AddRepeatableStep(nameof(RemoveDebuggingComponents),RemoveDebuggingComponents);
+        AddCleanUpSteps();
         _completedFunc = Some<Func<Task>> (() => command.ReturnChannel.Send(new StepOutResult(false)));
         _failedFunc = Some<Func<Task>>(() => command.ReturnChannel.Send(new StepOutResult(true)));
         return Task.CompletedTask;
@@ -135,13 +131,40 @@
         // LoadProgramFilePaths is left out here because ContinueExecutingCommand carries only the
         // session id.
         AddPivotingStep(nameof(ExecuteContinueExecuting), ExecuteContinueExecuting);
-        AddRepeatableStep(nameof(UpdateVariablesForDebuggingComponent),UpdateVariablesForDebuggingComponent);
-        AddRepeatableStep(nameof(RemoveDebuggerMarkerFromPlugin),RemoveDebuggerMarkerFromPlugin);
-        AddRepeatableStep(nameof(RemoveDebuggingComponents),RemoveDebuggingComponents);
+        AddCleanUpSteps();
         _completedFunc = Some<Func<Task>> (() => command.ReturnChannel.Send(new ContinueExecutingResult(false)));
         _failedFunc = Some<Func<Task>>(() => command.ReturnChannel.Send(new ContinueExecutingResult(true)));
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Registers the steps that follow the language-server step; they are the same for all four
+    /// commands. The first two work on the debugging component and are passed over when the
+    /// session has none. Clearing the session does not depend on the component, so a debugging
+    /// task without one is cleared as well.
+    /// </summary>
+    private void AddCleanUpSteps()
+    {
+        // The lambdas delay the check until the step runs: at registration LoadSession has not
+        // filled _debuggingComponent yet.
+        AddRepeatableStep(
+            nameof(UpdateVariablesForDebuggingComponent),
+            () => RunIfDebuggingComponentExists(UpdateVariablesForDebuggingComponent));
+        AddRepeatableStep(
+            nameof(RemoveDebuggerMarkerFromPlugin),
+            () => RunIfDebuggingComponentExists(RemoveDebuggerMarkerFromPlugin));
+        AddRepeatableStep(nameof(RemoveDebuggingComponents),RemoveDebuggingComponents);
+    }
+
+    /// <summary>
+    /// Runs the step when the session had a debugging component; the step itself then continues
+    /// or fails the saga. Without a component the step is not run and the saga continues.
+    /// </summary>
+    private Task RunIfDebuggingComponentExists(Func<Task> step) =>
+        _debuggingComponent.AsTask()
+            .Match(
+                some: _ => step(),
+                none: ContinueSaga);
     
     /// <summary>
     /// Fills _sessionId, _debuggingTask and _debuggingComponent from one snapshot and only then
@@ -160,15 +183,22 @@
                 none: SagaFailure);
     
     /// <summary>
-    /// Resolves the debugging task's program instance names to file paths; if the project
-    /// repository returns none, the saga fails.
+    /// Resolves the debugging task's program instance names to file paths. The saga fails when the
+    /// session has no debugging task, because a step command then has no programs to act on, and
+    /// when the project repository returns none. In both cases the language server has not been
+    /// called yet.
     /// </summary>
     private Task LoadProgramFilePaths()=>
-        _projectRepository.Ask<Option<FList<string>>>(new LoadProgramFilePathsByNames(_debuggingTask.Unwrap().ProgramInstanceNames))
+        _debuggingTask.AsTask()
             .Match(
-                some: programFilePaths => 
-                    (_programFilePaths = programFilePaths).AsTask()
-                        .Then(ContinueSaga),
+                some: debuggingTask =>
+                    _projectRepository.Ask<Option<FList<string>>>(
+                            new LoadProgramFilePathsByNames(debuggingTask.ProgramInstanceNames))
+                        .Match(
+                            some: programFilePaths =>
+                                (_programFilePaths = programFilePaths).AsTask()
+                                    .Then(ContinueSaga),
+                            none: SagaFailure),
                 none: SagaFailure);
 
     /// <summary>
@@ -208,9 +238,10 @@
 
     
     /// <summary>
-    /// Throws InvalidOperationException when the session had no debugging component. It starts a
-    /// child orchestrator whose trigger fires after one event, so that event's success or failure
-    /// continues or fails this saga. This method never calls ContinueSaga itself.
+    /// Registered through RunIfDebuggingComponentExists, so the saga runs it only when the session
+    /// had a debugging component; called without one, it throws InvalidOperationException. It
+    /// starts a child orchestrator whose trigger fires after one event, so that event's success or
+    /// failure continues or fails this saga. This method never calls ContinueSaga itself.
     /// ConfigureForRemoveVariables is sent before Start so the child is set up before it runs.
     /// </summary>
     private Task UpdateVariablesForDebuggingComponent() =>
@@ -230,8 +261,9 @@
             .Ignore();
     
     /// <summary>
-    /// Sends the removal over the message bus and waits for the reply on a single-message return
-    /// channel. result.Handle then continues the saga or fails it.
+    /// Registered through RunIfDebuggingComponentExists as well, because without a component there
+    /// is no marker to remove. It sends the removal over the message bus and waits for the reply
+    /// on a single-message return channel. result.Handle then continues the saga or fails it.
     /// </summary>
     private Task RemoveDebuggerMarkerFromPlugin() =>
         _debuggingComponent.ThrowIfNone<InvalidOperationException>()
